A sheet count for an output location can currently be set to a negative number. A location cannot hold fewer than zero sheets, yet such an object is accepted silently. It compares equal to others with the same negative count, reports that a count is present, and prints something like "nr_sheets=-1" as if that were a real figure. Setting a negative count should fail at once with a clear argument error. An unknown count (null) and an empty location (0) must keep working exactly as they do today.

Right now `NrSheets` is a plain auto-property of type `Nullable<int>`. It has no checks, so any value an int can hold gets stored. The class header explains the states the count can be in. Null means unknown, 0 is a separate known state, and equality keeps those two apart. Nothing says what a negative number is supposed to mean, and the code gives it no meaning. It is simply stored, and every other member handles it as a normal count.

The trouble comes from how the class uses the count everywhere else. `HasNrSheets` returns true for -1 because it only checks against null. The equality operator compares `GetValueOrDefault()` and `HasValue`, so two objects holding -1 are equal and count as valid data. The text form prints the raw number. Nothing downstream can tell a bad count from a real one. The best place to catch it is where the value goes in, because that is the only point every path passes through.

Take an example. Assigning `NrSheets = -1` today stores -1, `HasNrSheets` returns true, and `ToString` produces "SheetsToRemoveFromLocation; output_location=stacker; possibly_in_internal_gather_station=False; nr_sheets=-1". With the change, the same assignment throws `ArgumentOutOfRangeException`. Because the check runs before the backing field is written, the object keeps whatever count it had before. Assigning 0 or null behaves exactly as it does now: both are stored, 0 still counts as having a count, and null still does not.

I want to reject the value, not quietly fix it. Clamping -1 to 0 would turn a bad value into the claim that the location is known to be empty. That is the one state the header takes care to keep separate. Turning negatives into null would hide the problem in the other direction, making a corrupt count look like an honest "unknown". Both options wipe out information the caller should see. Throwing an argument exception fits the standard library's pattern for values outside their allowed range, and it needs only `System`, which the file already imports.

The natural way to do this is to put a backing field behind the property and check in the setter. The public name and type of `NrSheets` stay the same. Object-initializer syntax, such as `new SheetsToRemoveFromLocation { OutputLocation = "stacker", NrSheets = 2 }`, still compiles and behaves the same for valid counts. A test that sets the count back to null on a copy also keeps working, since null passes the check. I will put the check in a small private static helper instead of writing it inline. That keeps the setter short and gives one place that defines what a valid count is.

The copy constructor assigns `NrSheets = orig.NrSheets` through the property. That now runs the check again, which costs almost nothing. It can never fire, because `orig` could only have stored a value that already passed. I'm leaving that line alone rather than writing the field directly, so every write goes through the same rule.

Equality and hashing need no changes. The existing comment in `GetHashCode` about null and 0 hashing the same is still accurate. The equality operator's treatment of `HasValue` is unchanged. The only difference is that the negative values those members could meet before can no longer exist. The text form's null branch still prints "nr_sheets='none'" when no count is set.

The decode path is the place that needs attention. The marshaller builds an empty object and then assigns `decoded.NrSheets = IntMarshaller.Decode(data, ch)`. If a peer ever sends a negative count, decoding will now throw instead of returning an object with a meaningless number. I think that is the right outcome, because a negative count on the wire is malformed data. Still, I need to confirm how the connection handling around the marshaller deals with an exception from `Decode`. It probably reports it as a decoding failure, but I should verify that it does not drop the connection without any trace. The wire format itself is unchanged: the same integer is read in the same place.

I'll also update the header comment so it describes the new rule alongside the null/0 distinction. It will say that negative counts are refused and explain why, so the next reader does not wonder whether -1 was meant as a sentinel. The exception message will tell callers to use null for an unknown count, since that is the most likely reason anyone would try to pass -1.

Tests should pin down five things. Setting -1 throws `ArgumentOutOfRangeException`, and so does `int.MinValue`, since it sits at the far end of the range. 0 is accepted, `HasNrSheets` is true, and the object is not equal to an otherwise identical one whose count is null. Null is accepted and `HasNrSheets` is false. After a rejected assignment, the earlier count is still in place. A test that goes through the decoder with a negative integer on the wire would confirm the decoding behaviour described above, once that check is settled.

I'm not touching `OutputLocation` or `PossiblyInInternalGatherStation` here. An empty location string is a different question with its own trade-offs, and the boolean has no invalid values. Keeping this change limited to the count means the only behaviour a caller can notice is the new exception for negative numbers.

@@ -2,7 +2,9 @@
  * Holds an output location string, a flag for whether sheets may still be in the internal gather
  * station, and an optional sheet count that is null when unknown. It provides copying, value
  * equality, hashing and a text form, and HasNrSheets reports whether the count is set. A count of
- * 0 and a missing count are different states, and equality keeps them apart.
+ * 0 and a missing count are different states, and equality keeps them apart. A negative count has
+ * no meaning for a physical location; assigning one throws ArgumentOutOfRangeException and leaves
+ * the previous count in place. Use null, not a negative sentinel, when the count is unknown.
  */
 using System;
 using System.Text;
@@ -19,9 +21,26 @@
     public bool PossiblyInInternalGatherStation {  get;  set; }
     
     public bool HasNrSheets { get { return NrSheets != null; } }
-    public Nullable<int> NrSheets {  get;  set; }
+
+    // Null means the count is unknown and 0 means the location is known to be empty. Negative
+    // counts are refused here, so they can never be compared, hashed or printed as if they were a
+    // real number of sheets.
+    private Nullable<int> nrSheets;
+    public Nullable<int> NrSheets {
+      get { return nrSheets; }
+      set {
+        ValidateNrSheets(value, "value");
+        nrSheets = value;
+      }
+    }
     
     public SheetsToRemoveFromLocation() {
+    }
+
+    private static void ValidateNrSheets(Nullable<int> nrSheets, string paramName) {
+      if (nrSheets != null && nrSheets.Value < 0)
+        throw new ArgumentOutOfRangeException(paramName, nrSheets.Value,
+          "The number of sheets to remove from a location cannot be negative; use null when the count is unknown.");
     }
 
     public SheetsToRemoveFromLocation(SheetsToRemoveFromLocation orig) {
